The logo skip tests only check that the main scene exists after Escape or a held pinch. They never check what the player actually lands on. The unskipped run asserts that page 0 of the main scene is fully shown. Skipping should end in that same state, and a skip that loads the scene but leaves no page, or the wrong page, shown should fail.

The unskipped logo test waits through both logos and only then checks the result. Its waits total 6.6 s: the key press, then 2, 2 and 2.5 s. At that point it asserts that `Game.Manager` exists and that the first page in `pageControl.pages` with `alpha == 1` is index 0. The skip test covers two routes: Escape at 4.1 s, and a held pinch at 4.1 s. For each it asserts only `Assert.NotNull(Game.Manager)`. A skip that loads the scene but leaves every page half faded, or shows a different page, would still pass. That matters most for the held pinch. The comment says a touch held over several frames must skip only once so the fade-out is not restarted, and a double trigger is exactly the kind of fault that could show up in the page state rather than in whether a manager exists.

I want both skip routes to end in the same observable state as waiting. So after each skip I assert that page 0 is the fully shown page. The page fade probably takes a moment once the scene has loaded. I let another 0.5 s pass before checking, which only gives the first page time to appear and loosens nothing. The existing `NotNull` checks keep their timing: within 0.6 s for Escape and 0.3 s for the pinch. The extra wait comes after them.

The expression that finds the shown page is already long, and I would need it three times. I pull it into a small private helper at the end of the class and use it in the unskipped test as well, so all three checks read the same way. The unskipped assertion does not change: it still expects 0 from the same `FindIndex` over `pageControl.pages`. The helper returns -1 when no page is fully shown, so a skip that leaves the fade unfinished fails with an expected 0 against an actual -1, and the message says exactly what went wrong. I keep the helper private and static, since no other file calls into the test class.

The other option was to parameterise the skip test over its two inputs as a theory. That would restructure the existing test rather than add a check. The two routes also have different wait budgets, so the parameters would hide the real difference between them. Extending each branch in place keeps the existing timings readable.

Take the Escape route as an example. Today the test passes once the scene is loaded, after waits of 4.1, 0.1 and 0.6 s, whatever the pages show. With the new lines it waits 0.5 s more and requires `FullyShownPage()` to be 0. If the pinch branch instead leaves the fade restarted so that no page reaches alpha 1, the existing check still passes but the new one gets -1 and fails. I update the test's comments so they say that skipping must land on page 0, as waiting does.

@@ -122,7 +122,7 @@
         Assert.Equal("GameLogo", GameObject.Find("Logo").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Play.Do("wait 2.5");
         Assert.NotNull(Game.Manager);
-        Assert.Equal(0, Game.Manager.pageControl.pages.ToList().FindIndex(p => p.alpha == 1));
+        Assert.Equal(0, FullyShownPage());
     }
 
     [Fact]
@@ -130,13 +130,19 @@
     {
         Play.Launch("Logo");
         // With the game logo up at 4.1 s, Escape skips to the main scene within 0.6 s, and a held
-        // pinch does so within 0.3 s.
+        // pinch does so within 0.3 s. Either way the player lands on page 0 fully shown, just as
+        // after waiting the logos out.
         Play.Do("wait 4.1\nkey Escape 0.1\nwait 0.6");
         Assert.NotNull(Game.Manager);
-        // A touch held over several frames skips once, so the fade-out is not restarted.
+        Play.Do("wait 0.5");
+        Assert.Equal(0, FullyShownPage());
+        // A touch held over several frames skips once, so the fade-out is not restarted and the
+        // first page still ends up fully shown.
         Play.Launch("Logo");
         Play.Do("wait 4.1\npinch 2\nwait 0.3");
         Assert.NotNull(Game.Manager);
+        Play.Do("wait 0.5");
+        Assert.Equal(0, FullyShownPage());
     }
 
     [Fact]
@@ -156,4 +162,10 @@
         Play.Do("wait 1\nQuitButton onClick");
         Assert.True(Engine.QuitRequested);
     }
+
+    // Index of the first main-scene page that is fully shown, or -1 if none is.
+    private static int FullyShownPage()
+    {
+        return Game.Manager.pageControl.pages.ToList().FindIndex(p => p.alpha == 1);
+    }
 }
